A fit treats every observation as equally reliable. When some measurements are noisier than others, callers have no way to say so short of rescaling their own data, and then the fitted values and residuals come back in the rescaled units. Let callers supply one weight per observation when constructing a fit, with or without an intercept and tolerance. The fit should minimise the weighted sum of squares and report that sum, while fitted values and residuals stay in the units of y. A zero weight leaves an observation out of the fit. Reject a weight vector of the wrong length, and negative, NaN or infinite weights. Unweighted fits must not change.

The constructor that does the work takes a matrix, a response vector, an intercept flag and a tolerance. Nothing in that list says how far an observation can be trusted. The response is copied into x_ as it stands, and CalcResiduals adds d * d for every row, so each row pulls on the solution with the same force and counts the same in the reported sum.

A caller can get weighted coefficients today by multiplying each row of A and each entry of y by the square root of its weight. That is awkward for two reasons. The residuals are y[i] - yHat_[i], so they come back scaled as well and have to be divided out again, which is impossible for a zero weight. And if the intercept flag is used, the column of ones is added after the caller's scaling, so it is not scaled and the coefficients are simply wrong. Only this class can scale at the right moment, after the ones column exists and before the solver runs.

So I do the scaling inside the constructor, directly after y goes into x_. Row i of decomp_ and entry i of x_ are both multiplied by the square root of weights[i]. An ordinary least squares solution of that scaled system minimises the sum of weights[i] times the squared residual, which is the definition I want. The solver needs no new mode. The other route, forming the weighted normal equations, would mean a second solving path and worse conditioning, with no benefit here.

The values reported to the caller need no undoing. The fitted values are the product of A, which is not scaled, with the coefficients, so they are already in the units of y. CalcResiduals receives the y that was passed in, not the scaled copy, so the residuals are also in those units. The one thing that has to know about weights at that stage is the sum of squares, because it should be the quantity that was minimised. I therefore pass the weights into CalcResiduals, multiply each squared term there, and say in the property's comment which sum it returns.

Take a single column of ones with y = [1, 4]. The present code gives the coefficient 2.5, residuals [-1.5, 1.5] and a sum of 4.5, and there is no way to prefer the first point. With weights [3, 1] the scaled column is about [1.732, 1] and the scaled response about [1.732, 4]. The coefficient becomes 7 / 4 = 1.75, the residuals are [-0.75, 2.25], and the sum is 3 * 0.5625 + 5.0625 = 6.75. Without the weight in the sum it would read 5.625, which is not what the fit minimised.

A zero weight deserves support because it is a natural way to leave a point out while still seeing how far off it lies. With a column of ones, y = [1, 2, 9] and weights [1, 1, 0], the third row becomes all zeros and the coefficient is 1.5. The third residual is still reported as 7.5, but it adds nothing to the sum, which is 0.5. The consequence is that the estimated rank belongs to the scaled matrix, so too many zero weights can lower it. The tolerance is compared against that scaled matrix too, and I state both in the full constructor's summary comment.

Bad weights have to fail clearly. A vector of the wrong length throws MismatchedSizeException, the same type the constructor uses when the matrix rows and y disagree. A negative weight has no real square root, and a NaN or infinite one would spread through the system, so those throw NMathException. I write the test as the negation of weights[i] >= 0f, because a plain less-than comparison would let NaN through; infinity needs its own check.

For the signatures, I keep the existing four-argument constructor and have it pass null weights to the new full one. A short form with just the matrix, y and the weights covers the common case. Its third parameter is a FloatVector, where the existing three-argument forms take a bool or a float, so calls written today should keep resolving as they do. Null weights mean an unweighted fit, which I document since the public constructors accept it.

The unweighted path must give exactly the same numbers. With null weights the scaling block is skipped entirely and the sum still adds d * d, so there is no multiplication by one to argue about. Existing tests construct a fit from a matrix and a vector alone and expect coefficients of 5/6 and 1.5, and those should hold untouched. I also add no instance field: the class probably gets serialized by someone, and the weights are not needed once the sum is computed.

Tests should pin the 1.75 and 6.75 example, along with its residuals, and the zero-weight case with its residual of 7.5. A weighted fit with an intercept matters most, since that shows the ones column is scaled; comparing it with a fit on a matrix that already contains the ones column is a simple check. Equal weights of 2 should leave the coefficients alone within float precision and double the sum. The rejected inputs need one case each: wrong length, negative, NaN and infinite. A last check should confirm that the caller's A and y hold their original values after a weighted fit.

@@ -129,7 +129,37 @@
     /// tolerance an addIntercept. 
     /// </summary>
     public FloatLeastSquares( FloatMatrix A, FloatVector y, bool addIntercept,
-      float tolerance ) {
+      float tolerance )
+      : this(A, y, null, addIntercept, tolerance) {}
+
+    /// <summary>
+    /// Constructs a FloatLeastSquares object to solve the weighted
+    /// least squares problem for the equation Ax = b.
+    /// </summary>
+    /// 
+    /// <param name="A"> 
+    /// An m-by-n matrix A; m must be at least as big as n.
+    /// </param>
+    /// 
+    /// <param name="y">
+    /// A vector with length equal to the number of rows in <c>A</c>.
+    /// </param>
+    /// 
+    /// <param name="weights">
+    /// One finite, non-negative weight per element of <c>y</c>. An observation with
+    /// weight zero does not affect the fit. If null, the fit is unweighted.
+    /// </param>
+    public FloatLeastSquares( FloatMatrix A, FloatVector y, FloatVector weights )
+      : this(A, y, weights, false, 0f) {}
+
+    /// <summary>
+    /// Constructs a FloatLeastSquares object to solve the weighted
+    /// least squares problem for the equation Ax = b with specific
+    /// tolerance and addIntercept. The rank is estimated, and the tolerance
+    /// applied, after each row has been scaled by the square root of its weight.
+    /// </summary>
+    public FloatLeastSquares( FloatMatrix A, FloatVector y, FloatVector weights,
+      bool addIntercept, float tolerance ) {
       if( A.Rows != y.Length ) {
         throw new MismatchedSizeException
           ("Least Squares. Number of matrix rows not equal y vector length.");
@@ -160,6 +190,26 @@
       // the first 3.
       x_ = new FloatVector(decomp_.Rows > decomp_.Cols ? decomp_.Rows : decomp_.Cols);
       x_[new Slice(0, y.Length)] = y;
+      // Row i of the working matrix and entry i of x_ are both scaled by sqrt(weights[i]), so the
+      // solver minimizes the weighted sum of squares. The ones column, if any, is scaled too.
+      if( weights != null ) {
+        if( weights.Length != y.Length ) {
+          throw new MismatchedSizeException
+            ("Least Squares. Weights vector length not equal y vector length.");
+        }
+        for( int i = 0; i < y.Length; i++ ) {
+          // The negated comparison also catches NaN.
+          if( !(weights[i] >= 0f) || float.IsInfinity(weights[i]) ) {
+            throw new NMathException
+              ("Least Squares. Weights must be finite and not negative.");
+          }
+          float root = (float)Math.Sqrt(weights[i]);
+          x_[i] = x_[i] * root;
+          for( int j = 0; j < decomp_.Cols; j++ ) {
+            decomp_[i, j] = decomp_[i, j] * root;
+          }
+        }
+      }
       // A non-negative result is the estimated rank. A negative result -k names the k-th argument
       // of the call as illegal.
       rank_ = Kernel.DotNetBlas.LeastSquareCO(decomp_.Rows, decomp_.Cols,
@@ -188,7 +238,7 @@
       else
         yHat_ = NMathFunctions.Product(A, X);
       // This must follow the yHat_ assignment, because the residuals are y - yHat_.
-      CalcResiduals(y);
+      CalcResiduals(y, weights);
     }
     #endregion //Construction
 
@@ -225,7 +275,8 @@
     }
 
     /// <summary>
-    /// Returns the residual sum of squares of the fit.
+    /// Returns the residual sum of squares of the fit. If the fit was
+    /// constructed with weights, each squared residual is multiplied by its weight.
     /// </summary>
     public float ResidualSumOfSquares {
       // rss_ is summed in double and narrowed to float only when read.
@@ -311,7 +362,9 @@
     // CalcResiduals returns the residuals vector
     // from the fit.  User can use the residuals
     // times their transpose to determine the sum of squares
-    private void CalcResiduals( FloatVector y ) {
+    // of an unweighted fit. Given weights, the sum of squares
+    // is weighted but the residuals are not.
+    private void CalcResiduals( FloatVector y, FloatVector weights ) {
       // Each difference and the running sum are kept in double, and each residual is narrowed to
       // float. For y = [1, 2] and yhat = [1.5, 1.5], the residuals are [-0.5, 0.5] and the sum of
       // squares is 0.5.
@@ -323,7 +376,7 @@
       for( int i = 0; i < y.Length; i++ ) {
         d = y[i] - yHat_[i];
         residuals_[i] = (float)d;
-        rss_ += d * d;
+        rss_ += weights == null ? d * d : weights[i] * d * d;
       }
     }
     #endregion //PRIVATE methods
